The graphics look can land on the wrong parts of a scene. It takes any volume it finds, so a local one may receive the grade, which then shows only inside that area. It also treats every directional light as the sun, so soft fill lights end up as bright and warm as the key light.

The grade should go to an enabled, fully weighted global volume, the highest in priority, with a new volume only where none qualifies. Only the scene's enabled sun should be recoloured and raised. Other volumes and lights should keep their authored values.

The look has two parts that depend on what is already in the scene: the lens pass, which needs a volume, and the sunlight, which needs a light. Both are chosen loosely today. The volume comes from Object.FindAnyObjectByType<Volume>(), which promises nothing about which one it returns, and the light step runs over every directional light. In a scene with one global volume and one sun this works. With anything richer, the result depends on luck or flattens the lighting.

The volume side is the less obvious failure. The comment above the lookup talks about not stacking a second global volume, but the lookup never asks whether the volume it found is global. Suppose a scene holds only a local volume around a cave. Apply finds it, the null check is satisfied, and the vignette of 0.18 and the rest of the grade go into the cave's profile. The player outside sees no grade at all, and inside the cave the authored mood is overwritten. Under the new lookup the cave volume is passed over, the result is null, and the existing creation branch supplies a separate volume.

The light side is easier to see with numbers. Take a sun at intensity 1.0 and a cool fill light at 0.3, both directional. The present loop gives each of them the same warm colour, raises both to 1.25 through Mathf.Max, and sets both shadow strengths to 0.85. The fill is now as strong as the key, and the contrast that makes shaped models readable is gone. With a single sun picked out, the first light still goes to 1.25 with the same colour and shadow strength, while the fill stays at 0.3 with its own colour. A sun already at 1.6 keeps 1.6 in both versions.

For the volume I want the one whose overrides are most likely to reach the screen, so among global volumes I take the highest priority. I also skip disabled components, since grading one changes nothing visible. I skip anything below full weight too: a volume at 0.4 is usually being faded by some other effect, and the look would fade along with it. Always creating a dedicated volume would be simpler, but repeated calls would then need a way to recognise it, and the present code clearly means to reuse a global volume the scene already has.

For the sun, the scene's lighting settings have a slot for exactly this, RenderSettings.sun, so a light assigned there wins. Many scenes leave the slot empty, and a view built from code may well do so, which is why the brightest directional light is the fallback. That choice is also stable across calls: the light that was picked is only ever raised, so it does not drop behind a dimmer one that was left alone. I considered keeping the loop and only lifting lights above some threshold, but any threshold would be a guess about how people light their scenes.

Checking for enabled components needs some care. The isActiveAndEnabled property can still read false for an object whose own Awake has not run, and Apply may be called that early during scene load. That could make a perfectly good global volume look unusable and lead to a second one. FindObjectsByType already leaves out inactive game objects by default, so testing the plain enabled flag is enough and avoids the ordering trap.

There are visible consequences to accept. A directional light that is disabled when Apply runs is no longer prepared in advance, so if it is switched on later it keeps its authored values until the next call. If two global volumes share the top priority, or two unassigned lights share the top intensity, the first one returned is used, and that order is not guaranteed. A scene with no enabled directional light simply ends after the lens pass, which is fine because the sun is the last step.

The camera rig calls GraphicsLook.Apply(_camera), and that call keeps working unchanged because the signature is the same. The branch that creates the "Post-processing" object also stays as it is. The volume it makes is probably marked global, and a fresh Volume has full weight, so a second call should find it again. The class and method summaries need to say what is now selected, because the old wording speaks of the scene as a whole.

A play mode test should cover a scene with only a local volume, checking that its profile is untouched and that two calls leave exactly one global volume. Another should place two global volumes with priorities 0 and 5 and expect the grade on the second. For lights, the 1.0 and 0.3 pair should end at 1.25 and 0.3, and assigning the dimmer light to RenderSettings.sun should swap which one is raised. A disabled directional light should come through with its colour unchanged.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// Finishes a programmatically built game view on the project's URP renderer: make HDR and post-
-    /// processing active for that camera, give the scene a light lens pass, and lift the sunlight a
-    /// touch so shaped models catch real highlights and shadows.
+    /// processing active for that camera, give one global volume a light lens pass, and lift the sun
+    /// a touch so shaped models catch real highlights and shadows. Other volumes and directional
+    /// lights keep the values they were authored with.
     /// </summary>
     public static class GraphicsLook
     {
-        /// <summary>Turns on the renderer features a prettier image needs.</summary>
+        /// <summary>Turns on the features a prettier image needs, then grades one volume and the sun.</summary>
         public static void Apply(Camera camera)
         {
             // A missing camera is ignored, so callers can pass Camera.main without checking it.
@@ -24,9 +25,10 @@
             data.antialiasing = AntialiasingMode.SubpixelMorphologicalAntiAliasing;
             data.antialiasingQuality = AntialiasingQuality.High;
 
-            // Reuses whatever Volume the scene already has, so calling this again edits that
-            // profile rather than stacking a second global volume.
-            var volume = Object.FindAnyObjectByType<Volume>();
+            // Reuses a global Volume the scene already has, so calling this again edits that
+            // profile rather than stacking a second global volume. A local one is never borrowed:
+            // its grade would only show while the camera is inside it.
+            var volume = FindGlobalVolume();
             if (volume == null)
             {
                 var go = new GameObject("Post-processing");
@@ -58,15 +60,15 @@
             });
             Set<Vignette>(profile, vignette => vignette.intensity.Override(0.18f));
 
-            // The sun becomes the clean, angled light the shaded props react to.
-            foreach (var light in Object.FindObjectsByType<Light>(FindObjectsSortMode.None))
-            {
-                if (light.type != LightType.Directional) continue;
-                light.color = new Color(1f, 0.95f, 0.86f);
-                // Max only raises the sun: a light already brighter than 1.25 keeps its intensity.
-                light.intensity = Mathf.Max(light.intensity, 1.25f);
-                light.shadowStrength = 0.85f;
-            }
+            // The sun becomes the clean, angled light the shaded props react to. Fill lights stay
+            // as they are, so they keep softening the shadows instead of competing with it.
+            var sun = FindSun();
+            if (sun == null) return;
+
+            sun.color = new Color(1f, 0.95f, 0.86f);
+            // Max only raises the sun: a light already brighter than 1.25 keeps its intensity.
+            sun.intensity = Mathf.Max(sun.intensity, 1.25f);
+            sun.shadowStrength = 0.85f;
         }
 
         /// <summary>
@@ -79,5 +81,39 @@
             component.active = true;
             configure(component);
         }
+
+        /// <summary>
+        /// Picks the enabled global volume with the highest priority, or null when the scene has
+        /// none that would show the look in full.
+        /// </summary>
+        private static Volume FindGlobalVolume()
+        {
+            Volume best = null;
+            foreach (var volume in Object.FindObjectsByType<Volume>(FindObjectsSortMode.None))
+            {
+                // Below full weight a volume is likely being faded, and the look would fade with it.
+                if (!volume.enabled || !volume.isGlobal || volume.weight < 1f) continue;
+                if (best == null || volume.priority > best.priority) best = volume;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Picks the light the scene's lighting settings name as the sun, else the brightest
+        /// enabled directional light, or null when there is none.
+        /// </summary>
+        private static Light FindSun()
+        {
+            Light brightest = null;
+            foreach (var light in Object.FindObjectsByType<Light>(FindObjectsSortMode.None))
+            {
+                if (!light.enabled || light.type != LightType.Directional) continue;
+                if (light == RenderSettings.sun) return light;
+                if (brightest == null || light.intensity > brightest.intensity) brightest = light;
+            }
+
+            return brightest;
+        }
     }
 }
